GridBoard.LoadObjects mishandles the list of IDs it is given. If a board that is already cached is listed twice, the whole call fails with an ArgumentException, although a repeated ID is a harmless request. The method also strips the cached IDs out of the caller's own list, so a caller that uses the list again afterwards, for instance after a failed load, silently asks for fewer boards. Repeated IDs should give one entry each and be requested from the service at most once, and the list passed in should come back unchanged.

LoadObjects fills objectsDict in two steps, first from the session's object cache and then from the service. The cache step walks idsOfObjects and calls objectsDict.Add for every hit. Dictionary.Add refuses a key it already holds, so the second occurrence of a cached ID throws ArgumentException. The comment above that call says as much, which makes this a known trap rather than intended validation. Nothing about asking for the same board twice is wrong, and the result is keyed by ID, so one entry answers both occurrences.

The second weakness is in the pass that follows. To work out what is left for the service, it removes each cached key from idsOfObjects, and that is the caller's list, not a copy. List.Remove also takes out only the first match. The shrunken list then decides whether the service is called and is the argument to LoadMultiple. One variable therefore serves both as the request and as the remaining work, and the caller sees the side effect.

Take the input [5, 7, 7, 9] with only 7 in the cache. Today 5 misses, the first 7 is added, and the second 7 makes Add throw, so the caller gets nothing, not even the board that was at hand. With the new lines the second 7 assigns the same key again, the remaining IDs are 5 and 9, and up to three entries come back. The caller's list still reads [5, 7, 7, 9].

An input without duplicates shows the other half. For [5, 7, 9] with 7 cached, the present code returns a correct map but leaves the caller holding [5, 9]. If the service call then throws and the caller tries again with that list, 7 is no longer asked for and is missing from the second result without any sign. Under the new lines LoadMultiple receives the same two IDs in the same order, while the caller keeps all three. For an uncached pair such as [5, 5] the service is sent both copies today and only one afterwards.

For the cache hits I assign through the indexer instead of guarding Add with a ContainsKey test. Both occurrences look up the same ID in the same cache, so the second assignment should only store the same proxy again, and no extra branch is needed. For the misses I build a separate list in the second pass. Copying idsOfObjects and keeping the Remove loop would protect the caller, but it would still send repeated uncached IDs to the service and would search the list once per hit. A HashSet next to the new list settles repeats cheaply, and the list keeps the order of first occurrence, which a set alone does not promise.

The signature stays as it is, so existing calls compile unchanged. What a caller can notice is that the exception for repeated cached IDs is gone, that the list no longer shrinks, and that a repeated uncached ID reaches the service once. The one thing to check is whether some caller reads the shortened list on purpose, to learn what was not cached. That is probably not the case, since the returned map is the natural thing to look at, but a search for callers of LoadObjects should confirm it.

The boundaries hold. When every ID is cached, the new list is empty and the Count test skips the service just as it does now. An empty input gives an empty map. LoadMultiple still gets a List<long>, so the contract with the service is untouched. The summary has to change too, because it describes the removal from the caller's list as the method's behaviour, and so does the remark on capacity, which refers to hits being removed.

Tests should pin down three things: a cached ID given twice yields one entry and no exception, an uncached ID given twice appears once in what LoadMultiple receives, and the list passed in has the same elements in the same order after the call. The last check is worth repeating for a service call that throws, since that is where the lost IDs hurt most.

@@ -669,13 +669,14 @@
  
 		#region static methods
 		/// <summary>
-		/// Returns a map from OID to proxy and modifies the caller's idsOfObjects, removing the IDs
-		/// served from the cache. Example: for [5, 7, 9] with only 7 cached, the list becomes [5,
-		/// 9], those two go to LoadMultiple, and up to three entries come back.
+		/// Returns a map from OID to proxy. The caller's idsOfObjects is only read, never modified,
+		/// and an ID that appears in it more than once gives a single entry. Example: for
+		/// [5, 7, 7, 9] with only 7 cached, 5 and 9 go to LoadMultiple, and up to three entries
+		/// come back.
 		/// </summary>
 		internal static Dictionary<long, ProxyBase.NamedObjectBase> LoadObjects (List<long> idsOfObjects, ProxyArch.Session session)
 		{
-			// Capacity is sized for the full request, before any cache hits are removed.
+			// Capacity is sized for the full request, counting repeated IDs as well.
 			Dictionary<long, ProxyBase.NamedObjectBase> objectsDict = new Dictionary<long, ProxyBase.NamedObjectBase>(idsOfObjects.Count);
 			Dictionary<long, DataBiz.GridBoard> objectDto = null;
 
@@ -688,23 +689,28 @@
 				ProxyBiz.GridBoard foundServerObject = session.ObjectCache.GetServerObject(ID) as ProxyBiz.GridBoard;
 				if (foundServerObject != null)
 				{
-					// An ID that appears twice in the input and is cached makes this Add throw
-					// ArgumentException on its second occurrence.
-					objectsDict.Add(ID, foundServerObject);
+					// Assigned through the indexer, because Add would throw ArgumentException on
+					// the second occurrence of a cached ID that appears twice in the input.
+					objectsDict[ID] = foundServerObject;
 				}
 			}			
 			
-			// Second: Remove all objects which we received from the cache from our requested objects list.
-			foreach (KeyValuePair<long, ProxyBase.NamedObjectBase> currentObject in objectsDict)
-			{
-				// Removal runs as a separate pass over objectsDict, because the first loop
-				// enumerates idsOfObjects and that list cannot change during enumeration.
-				// List.Remove drops only the first occurrence of each key.
-				idsOfObjects.Remove(currentObject.Key);
+			// Second: Collect the IDs of all objects which we did not receive from the cache.
+			List<long> idsToLoad = new List<long>();
+			HashSet<long> collectedIds = new HashSet<long>();
+			foreach (long requestedId in idsOfObjects)
+			{
+				// The remaining IDs go into a list of their own, so the caller's list stays as it
+				// was passed in. HashSet.Add returns false for an ID that was collected before,
+				// so each missing ID is requested once, in the order of its first occurrence.
+				if (objectsDict.ContainsKey(requestedId) == false && collectedIds.Add(requestedId) == true)
+				{
+					idsToLoad.Add(requestedId);
+				}
 			}
 
 			// Third: Get the remaining objects from the middleware.
-			if (idsOfObjects.Count > 0)
+			if (idsToLoad.Count > 0)
 			{
 				// The method is static, so it uses the session argument rather than
 				// SessionInstance, and it takes no lock.
@@ -720,7 +726,7 @@
 						{
 							// One LoadMultiple call fetches all remaining IDs over a channel
 							// obtained from SessionManager for the IGridBoard contract.
-							objectDto = ProxyArch.SessionManager.GetChannel<IGridBoard>("IGridBoard", session).LoadMultiple(idsOfObjects);
+							objectDto = ProxyArch.SessionManager.GetChannel<IGridBoard>("IGridBoard", session).LoadMultiple(idsToLoad);
                             session.IsServiceAlive = true;
 							break;
 						}
